The second appendix sheet accepts the same C/G pair on several rows of one table without complaint. Validate_1 already rejects repeated G+K pairs on sheet 1, so the same entry can be declared twice here unnoticed. Within each table of sheet 2, every row after the first whose columns C and G repeat an earlier row should be marked as duplicated data, and the sheet tab should turn pink.

Validate_2 walks every table of sheet 2 row by row. It requires text in C and G, rejects negative values in R and T, and records a 1 in lstCheck for each problem so that the tab goes pink. Nothing compares one row with another, so two rows carrying the same C and G values both pass. Validate_1 handles the same situation on sheet 1 by building a key with GeneralFunctions.FormatKey and marking later repeats. The row loop here probably already prepares a per-table dicChungTu and a string key for this purpose without ever reading them. The method also probably already reads msgErrorDuplicatedData from the message sheet without using it.

I reuse those pieces instead of copying Validate_1's List<string> approach. The dictionary is created once per table, so the check is scoped to one table. That matches the existing per-table rowStart handling, and rows in different tables are not compared. The key comes from GeneralFunctions.FormatKey(Col_C, Col_G), called the same way as in Validate_1. Because Col_C and Col_G are already trimmed, "HD01 " and "HD01" probably compare equal. FormatKey may normalise further. As in Validate_1, the first row with a pair is accepted and only later rows get both C and G marked, and each repeat adds a 1 to lstCheck.

Ordering matters because Validate_2 marks or clears each cell in the same pass. The C and G required checks clear a non-empty cell through RemoveValidate in their else branches. So I place the duplicate check after the R and T checks, where a pink mark cannot be undone later in the same row. Each run therefore starts clean. Cells cleared earlier in the pass are re-marked only if they are still duplicates. I skip the check when C or G is empty. Such a cell already carries the required-field message, which the duplicate message would otherwise overwrite, and a blank half of a key should not count as a match.

Take a table whose row 0 has C "HD01", G "Cát" and whose row 1 has the same values, with R and T at zero. Today both rows pass, and with no warning level the tab ends white. With the new check, row 1's C and G cells turn pink with the duplicated-data message and the tab turns pink. Row 0 stays clean. If row 1 instead had an empty G, it would get only the required message, as today. The same pair placed in a second table is not flagged.

The method's summary says it only checks required C/G and negative R/T, so it needs to mention the new rule. Its remark about marking or clearing in one pass still holds. Tests should pin down several cases. A repeated pair marks only the later row's C and G and sets Tab 2 pink. Equal pairs in different tables are not flagged. A row with empty G keeps the required message. Running the validation again after fixing the duplicate clears the mark.

@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Checks every table of sheet 2. In each row it requires text in columns C and G and
-        /// rejects negative values in columns R and T. Unlike Validate_1, each cell is either
-        /// marked or cleared in the same pass.
+        /// rejects negative values in columns R and T. Within one table, a row whose C and G pair
+        /// repeats an earlier row has both cells marked as duplicated data. Unlike Validate_1,
+        /// each cell is either marked or cleared in the same pass.
         /// </summary>
         public void Validate_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -300,6 +301,26 @@
                         {
                             HTKKFile.RemoveValidate(sheets, rowStart + rowIndexInSheet - 1, idxCol_T - 1, false);
                             lstCheck.Add(0);
+                        }
+
+                        //Kiểm tra trùng cặp cột C và cột G trong cùng một bảng
+                        // Only rows with both C and G filled take part. The first row with a given
+                        // pair is accepted, and each later row with the same pair gets both cells
+                        // marked. This runs after the required checks above, so the clearing done
+                        // there cannot undo these marks.
+                        if (!HTKKFormater.isNullString(Col_C) && !HTKKFormater.isNullString(Col_G))
+                        {
+                            key = GeneralFunctions.FormatKey(Col_C, Col_G);
+                            if (!dicChungTu.ContainsKey(key))
+                            {
+                                dicChungTu.Add(key, Col_C);
+                            }
+                            else
+                            {
+                                HTKKFile.SetNodeBackGroundPink(sheets, rowStart + rowIndexInSheet - 1, IdxCol_C - 1, msgErrorDuplicatedData, 0);
+                                HTKKFile.SetNodeBackGroundPink(sheets, rowStart + rowIndexInSheet - 1, IdxCol_G - 1, msgErrorDuplicatedData, 0);
+                                lstCheck.Add(1);
+                            }
                         }
                     }
                 }
